The OrderID test claims to check conversion in both directions, but only TA04 is converted both ways. ZZZZ, the last valid code, is only checked from number to code. The lot period test likewise checks a single month. Turn both into table-driven cases so every pair is checked both ways, and cover the first and last month of a year.

Today the OrderID fact pins four things. "TA04" converts to 899428 and 899428 converts back to "TA04". 1213055 gives "ZZZZ". 1213056 throws ApplicationException. Only TA04 is checked in both directions. For ZZZZ, the highest code the comment names, the test never checks that the string converts back to 1213055. That is the boundary value where a carry or base error in the string-to-number direction would most likely show. The test name says "dans les deux sens", so that gap is a real hole. The lot period fact has the same weakness. It parses and re-formats a single value, "03/2024", which leaves January and December untested. Those months are where a zero-based month index or a missing leading zero on formatting would show.

I want the known pairs expressed as data and each one checked both ways. xUnit is already imported and its Theory with InlineData fits. The OrderID round trip becomes a theory over ("TA04", 899428) and ("ZZZZ", 1213055), asserting both Convertir(code) == valeur and Convertir(valeur) == code. The overflow check does not fit that shape because it expects an exception, so it moves into its own small fact. Its 1213056 value and the ApplicationException type stay exactly as they are. I considered appending a single extra Assert.Equal(1213055, OrderID.Convertir("ZZZZ")) line to the existing fact. That would close the immediate gap, but the next pair would again need two hand-written lines, which is how the one-sided ZZZZ check probably arose.

The period fact becomes a theory taking the string plus the expected year and month. The culture switch to fr-FR and its restore in finally stay around the body unchanged. That way each case still runs under the comma culture the file header promises. The cases are "03/2024", which is the existing one, plus "01/2025" and "12/2023". For "12/2023" the current code never runs this path. With the new lines it must yield Periode = 2023-12-01 and format back as "12/2023". For "01/2025" it must yield 2025-01-01 and format back with its leading zero as "01/2025", matching how "03/2024" already round-trips with its zero.

For the OrderID theory, Assert.Equal(valeur, OrderID.Convertir(code)) compiles whether Convertir returns int or a wider integer type. Generic inference picks the wider type, just as the literal 899428 did before. Assert.Throws with a lambda returning the string result is unchanged from the current form. No existing assertion is dropped. TA04 both ways, ZZZZ from its number and the overflow exception are all still asserted. The only new check is ZZZZ from its string.

The comments have to follow the new shape. The old comment on the OrderID fact describes ZZZZ together with the overflow. I split it so the theory explains that each pair is checked in both directions, while the separate fact keeps the overflow explanation. The period comment gains a note that the year-boundary months keep their leading zero.

@@ -173,13 +173,21 @@
             }
         }
 
-        [Fact]
-        public void OrderID_ConversionDansLesDeuxSens()
-        {
-            Assert.Equal(899428, OrderID.Convertir("TA04"));
-            Assert.Equal("TA04", OrderID.Convertir(899428));
+        [Theory]
+        [InlineData("TA04", 899428)]
+        [InlineData("ZZZZ", 1213055)]
+        public void OrderID_ConversionDansLesDeuxSens(string code, int valeur)
+        {
+            // Each pair is checked in both directions: the code gives the number and the number
+            // gives the same code back.
+            Assert.Equal(valeur, OrderID.Convertir(code));
+            Assert.Equal(code, OrderID.Convertir(valeur));
+        }
+
+        [Fact]
+        public void OrderID_DepassementLeve()
+        {
             // ZZZZ converts from 1213055, and one more than that throws ApplicationException.
-            Assert.Equal("ZZZZ", OrderID.Convertir(1213055));
             Assert.Throws<ApplicationException>(() => OrderID.Convertir(1213056));
         }
 
@@ -197,19 +205,22 @@
             Assert.False(new InfoCabinet("CAB01", "secret").EstConnecte);
         }
 
-        [Fact]
-        public void LotDeBase_ChainePeriode()
+        [Theory]
+        [InlineData("03/2024", 2024, 3)]
+        [InlineData("01/2025", 2025, 1)]
+        [InlineData("12/2023", 2023, 12)]
+        public void LotDeBase_ChainePeriode(string chaine, int annee, int mois)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
             try
             {
                 // The month/year string parses to the first day of that month and formats back
-                // unchanged.
-                Lot lot = new Lot { ChainePeriode = "03/2024" };
-
-                Assert.Equal(new DateTime(2024, 3, 1), lot.Periode);
-                Assert.Equal("03/2024", lot.ChainePeriode);
+                // unchanged, including the first and last months of a year with their leading zero.
+                Lot lot = new Lot { ChainePeriode = chaine };
+
+                Assert.Equal(new DateTime(annee, mois, 1), lot.Periode);
+                Assert.Equal(chaine, lot.ChainePeriode);
             }
             finally
             {
